Each commodity carries a list of currency types it can be bought with and a list of weights for choosing between them. The two are meant to line up entry by entry, but when a record is given lists of different lengths, it hands them back exactly as they came. Code that walks both by the same index then runs off the end of the shorter one. Reading the two lists from a commodity should always give entries that belong together, ignoring any currency without a weight or weight without a currency. Records whose lists already match must behave as they do now.

CommodityBuyType and CommodityBuyTypeWeight are two halves of one table: entry i of the first is a currency, and entry i of the second is how heavily that currency counts. At present each property is a bare pass-through to its own field, and the comment above them says outright that nothing ties the lengths together or keeps the indexes paired. The record therefore accepts a table that makes no sense and passes the problem on to whoever reads it.

That matters because readers do rely on the pairing. The captain's shop code adds CommodityBuyType[i] and CommodityBuyTypeWeight[i] to two lists with the same i, and the weights are loaded by splitting a table cell on a bar character and parsing each piece. A single missing or extra bar in a hand-kept table is probably all it takes to make the lengths differ, and the failure then appears far away from the row that caused it.

Take types of Gold, Gem and Shell with weights 70 and 30. Today the properties return three entries and two entries, so a loop bounded by the types reads weight index 2 and gets an IndexOutOfRangeException. With the new behaviour both properties return two entries, Gold with 70 and Gem with 30, and Shell is left out because nothing says how often it should be picked. The opposite case, a single type Gold with weights 60 and 40, returns one and two entries today and fails for a loop bounded by the weights; afterwards it returns Gold and 60.

I considered throwing from the setters when the lengths disagree. The trouble is that the arrays arrive through two separate assignments, so a disagreement is a normal passing state whenever a record that already holds a pair is given a new one of another size. A setter cannot tell that state from a real mistake. An exception there would also turn one bad row into a failed load, which is a harsher result than the problem deserves. A warning from the setter would suffer from the same false alarms.

Filling missing weights with zero is the other tempting choice. It deals only with the case of too few weights, since a surplus weight has no currency to attach to and would still have to be dropped. It also invents a number that nobody entered. Keeping just the entries the two arrays have in common is one rule that covers both directions, so that is what I choose.

The cut must not destroy what was assigned. Suppose a record holds three types and three weights, and then receives four types followed by four weights. If the setter trimmed the stored types to three on arrival, the fourth type would be lost before its weight turned up. So commodityBuyType and commodityBuyTypeWeight keep holding exactly what was assigned, and the paired view lives in two further fields that are worked out again after either assignment. In that sequence the view is three and three after the first step, and four and four after the second. The order of the two assignments makes no difference to the end result.

Null needs a deliberate answer as well. Between the first and second assignment one array is null, and a record may also be used with only one of them filled in. There is nothing to pair with in that state, so each property returns what it was given, just as it does today. Treating null as an empty array would instead make the types vanish until the weights appear, which would be a new surprise for a reader that needs only the types. An array that really is empty is different: it has no entries in common with anything, so both properties come back empty.

For matching lengths I want no observable difference at all. When the common length equals an array's own length, that same array instance is returned rather than a copy, so a reader that compares references or writes into the array sees what it sees now. Only an array that is too long gets copied into a shorter one, and the array the caller passed in is never altered. Computing the view in the setters rather than the getters also means that a loop reading the property on every pass does not allocate each time.

The price of this approach is that a malformed row becomes quieter: the surplus currency is simply never offered. I accept that, because an unweighted currency has no defined chance of being chosen anyway. Checking the source table for uneven rows is better done where the whole row and its number are at hand. The comments need to follow the behaviour too, since the header claims there is no logic here and the property comment claims the arrays are unrelated.

Tests should pin down more types than weights, more weights than types, and equal lengths returning the same instances that were assigned. They should also cover one array assigned while the other is null, and a matched pair replaced by a longer pair in both assignment orders, because that is the case a simpler in-place trim would get wrong.

@@ -1,7 +1,7 @@
 /*
  * Plain data record for one commodity: its identifiers, unlock level, selling base and volatility,
- * a price weight, and the currency types with their weights. It holds no logic, and every property
- * just reads or writes its field.
+ * a price weight, and the currency types with their weights. Every property just reads or writes its
+ * field, except the two currency arrays, which are read back cut to the entries they have in common.
  */
 using UnityEngine;
 
@@ -25,6 +25,10 @@
     //商品购买货币类型
     int[] commodityBuyTypeWeight;
     //商品购买货币类型权重
+    string[] pairedBuyType;
+    //与权重配对后的货币类型
+    int[] pairedBuyTypeWeight;
+    //与货币类型配对后的权重
 
     int commodityPriceVolPerc;
 
@@ -73,18 +77,27 @@
         set { commodityPriceWeight = value; }
     }
     /// <summary>
-    /// CommodityBuyType and CommodityBuyTypeWeight are separate arrays. Nothing here ties their
-    /// lengths together or keeps index i of one paired with index i of the other.
+    /// CommodityBuyType and CommodityBuyTypeWeight are assigned separately but read as pairs: index i
+    /// of one belongs to index i of the other. Once both are assigned they read back with the same
+    /// length, and entries without a partner are left out.
     /// </summary>
     public string[] CommodityBuyType
     {
-        get { return commodityBuyType; }
-        set { commodityBuyType = value; }
+        get { return pairedBuyType; }
+        set
+        {
+            commodityBuyType = value;
+            PairBuyTypes();
+        }
     }
     public int[] CommodityBuyTypeWeight
     {
-        get { return commodityBuyTypeWeight; }
-        set { commodityBuyTypeWeight = value; }
+        get { return pairedBuyTypeWeight; }
+        set
+        {
+            commodityBuyTypeWeight = value;
+            PairBuyTypes();
+        }
     }
     public int CommodityPriceVolPerc
     {
@@ -92,4 +105,36 @@
         set{commodityPriceVolPerc = value;}
     }
 
+    /// <summary>
+    /// Works out the arrays that are read back. The assigned arrays are kept whole, so replacing
+    /// both one after the other loses nothing in between.
+    /// </summary>
+    void PairBuyTypes()
+    {
+        pairedBuyType = commodityBuyType;
+        pairedBuyTypeWeight = commodityBuyTypeWeight;
+        if (commodityBuyType == null || commodityBuyTypeWeight == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(commodityBuyType.Length, commodityBuyTypeWeight.Length);
+        pairedBuyType = FirstEntries(commodityBuyType, count);
+        pairedBuyTypeWeight = FirstEntries(commodityBuyTypeWeight, count);
+    }
+
+    /// <summary>
+    /// Returns source itself when it already has count entries, otherwise a shorter copy.
+    /// </summary>
+    static T[] FirstEntries<T>(T[] source, int count)
+    {
+        if (source.Length == count)
+        {
+            return source;
+        }
+        T[] entries = new T[count];
+        System.Array.Copy(source, entries, count);
+        return entries;
+    }
+
 }
